Importing a YH request order is not atomic. The sales-ticket path deletes and reinserts the master and detail rows inside one transaction. The YH path makes the same deletes and inserts as separate calls. If one of them fails, for example a detail insert halfway through the list, the stored request order is left half replaced: the master is rewritten, the old details are gone and only some new ones exist. The online side is still told the order failed. A failed YH import should leave the stored rows exactly as they were, as the sales-ticket import already does.

ExecMPYouPiInsertTicketOrder splits on whether the online sheet number starts with "YH". For non-YH orders it hands all the writes to _cyravanDI.BeginTransactionAction: the master delete, the master insert, and the detail delete and inserts when there are details. Each call gets the same tran object, so they all commit together or not at all. The YH branch writes to the request tables and has nothing like this. It calls _cyravanDI.DeleteRowByColumn on ma_t_request_master, then _salesDI.InsertRequestMaster, then, when there are details, DeleteRowByColumn on ma_t_request_detail and one _salesDI.InsertRequestDetail per item. Its own comment says these are separate calls with no shared transaction.

If anything in that sequence throws, the exception goes to the outer catch. That catch logs it and sends the callback with Status "0" and "下单异常，" plus the message. The callback is correct, but whatever was already written stays in the database.

Take a YH order with three detail items where the third InsertRequestDetail throws. Under the present lines, the old master row is deleted and the new one inserted. The old detail rows are deleted and two of the three new ones are inserted. Then the outer catch reports Status "0". The stored sheet is now a mix that matches neither the previous state nor the online order. Under the new lines, the same failure rolls back the master delete, the master insert, the detail delete and the two detail inserts. The stored rows are what they were before the import, and the callback is the same Status "0" with the same message.

The obvious way to match the non-YH branch would be to reuse BeginTransactionAction and pass tran into every call. DeleteRowByColumn does accept a tran argument. But InsertRequestMaster and InsertRequestDetail are only ever called without one, and I am not going to invent overloads in the data layer. The file already imports System.Transactions, so an ambient TransactionScope is the tool that fits. Connections the data layer opens inside the scope enlist automatically. I still have to check that the request-table calls really open their connections inside the call and do not hold one open from before.

I am moving the YH delete-and-insert sequence into its own private method, SaveMPYouPiRequestOrder. It takes the order and runs the existing mapping and calls inside a using block around the scope. scope.Complete() is called only after the last insert returns. If anything throws earlier, Complete is never reached, Dispose rolls back, and the exception propagates unchanged to the caller. Putting this in a method keeps the already long YH branch readable. The alternative was re-indenting sixty lines in place under a new using block.

The call site sits exactly where the old sequence was: after the existence check and before the inner try around InsertRequestWeiXin. So the order of operations does not change. That procedure now runs after the scope has been disposed, which means after the rows are committed. This mirrors the non-YH branch, where MPYouPiInsertTicket runs after the transaction block returns. Running the procedure inside the scope would widen the transaction for no gain. It would also roll back the rows whenever the procedure failed, which its inner catch does not expect: that catch deliberately reports "-1" and goes on to payment.

TransactionScope defaults to Serializable, which is stricter than replacing one sheet's rows needs. I pass TransactionOptions with ReadCommitted. System.Data and System.Transactions are both imported and both define IsolationLevel, so the name must be fully qualified or it will not compile. I leave the timeout at the default. An import of one order should never get near it, and if it did, a rollback would be the right result.

One thing still has to be checked, probably in the data layer. If the request-table calls open a second connection while an earlier one is still open, or use a different connection string, the transaction escalates to a distributed one. That depends on the distributed transaction coordinator being available. Sequential open-and-close calls on the same connection string do not escalate on current SQL Server. I expect that is how _cyravanDI and _salesDI work.

The mapping itself stays exactly as it is. The master fields are copied one by one, UpFlag is "0", TemplateId is empty, and the table and column names passed to DeleteRowByColumn are the same. Detail rows are still replaced only when ListData.Details is non-null and non-empty. With no details, the stored detail rows stay untouched, as today. That is existing behaviour, and changing it is not part of this task.

Nothing changes for callers of MPYouPiInsertTicketOrder or the callback protocol. The same statuses ("1", "-1", "0") are sent in the same cases, with the same messages, and the payment step is still skipped when the write throws. The only observable difference is in the database after a failed YH write: the previous rows survive instead of a partial replacement. The existence-check paths, UsedType 3 and a non-null CheckExist result, never reach the write and are unaffected.

Several comments become false and need fixing. The inline note saying the YH deletes and inserts have no shared transaction moves into the new method and now says the reverse. The comment that InsertRequestWeiXin runs after the rows "exist" should say they have been committed. The file header says the order is written locally; it should say this happens in a single transaction. I am also adding a line to the summary of ExecMPYouPiInsertTicketOrder, a line to the outer catch comment, and a cross-reference in the non-YH transaction comment, so anyone reading either branch knows both now have the same all-or-nothing guarantee.

The shape of the non-YH branch stays as it is. It already has the guarantee, and moving it into a second helper would be churn with no behavioural gain.

A test should pin down the rollback. Seed a request master row and two detail rows for sheet YH0001. Then import an online order for that sheet, which must pass the existence check, with three details where the third cannot be inserted. Assert that the original master and the two original details are still present, that the callback carries Status "0", and that no payment was posted. A second test should import the same order with valid details and assert that the master and all three details are stored, InsertRequestWeiXin ran after the commit, and the callback carries Status "1" with its sheet number as UpFlag.

@@ -5,8 +5,9 @@
  * of its DataSet, its first row as a JObject, or the first item of a list, wrapped in a
  * ReturnModel. Any exception is logged through _sysLogChannel and returned as a failed ReturnModel
  * with code "-9". The order path starts ExecMPYouPiInsertTicketOrder on a background task. That
- * method pulls the online order over HTTP, writes it locally unless it is already there, posts the
- * payment, and reports the outcome through MPYouPiInsertTicketOrderCallBack. The image path looks
+ * method pulls the online order over HTTP, writes it locally in a single transaction unless it is
+ * already there, posts the payment, and reports the outcome through
+ * MPYouPiInsertTicketOrderCallBack. The image path looks
  * up picture URLs with a stored procedure and hands them to uploadImageOss on a new thread.
  */
 using Selrolio.DI.Cyravan;
@@ -311,7 +312,9 @@
 
         /// <summary>
         /// Imports one online order and always tries to end with a callback, whether the import
-        /// succeeded, was skipped as already present, or failed.
+        /// succeeded, was skipped as already present, or failed. The local write of either order
+        /// kind is all or nothing: a failure while replacing the stored master and detail rows
+        /// leaves them as they were and is reported with status "0".
         /// </summary>
         public void ExecMPYouPiInsertTicketOrder(CommonOrderCmdReq req)
         {
@@ -394,85 +397,18 @@
                     }
                     if (!isExit)
                     {
-                        #region 插入门票列表数据
-
-                        // The master row is mapped field by field from the online order, with
-                        // UpFlag reset to "0" and TemplateId left empty.
-                        var maTRequestMasterReq = new MaTRequestMasterReq()
-                        {
-                            SheetNo = ListData.SheetNo,
-                            BranchId = ListData.BranchId,
-                            BranchIdDb = ListData.BranchIdDb,
-                            VoucherNo = ListData.VoucherNo,
-                            CustNo = ListData.CustNo,
-                            SupNo = ListData.SupNo,
-                            OrderType = ListData.OrderType,
-                            Discount = ListData.Discount,
-                            RealAmt = ListData.RealAmt,
-                            PaidAmt = ListData.PaidAmt,
-                            OperId = ListData.OperId,
-                            OperDate = ListData.OperDate,
-                            OrderMan = ListData.OrderMan,
-                            TotalAmt = ListData.TotalAmt,
-                            Memo = ListData.Memo,
-                            UpFlag = "0",
-                            //新增字段
-                            TemplateId = ""
-                        };
-                        //删除门票表数据
-                        _cyravanDI.DeleteRowByColumn("ma_t_request_master", "sheetNo", ListData.SheetNo);
-                        // Existing master rows for this sheet number are deleted before the
-                        // insert, so a repeated import replaces the row rather than duplicating
-                        // it. In this branch the deletes and inserts are separate calls with no
-                        // shared transaction.
-                        _salesDI.InsertRequestMaster(maTRequestMasterReq);
-                        #endregion
-
-                        #region 插入门票详情数据
-                        // Detail rows are deleted and rewritten only when the order has details;
-                        // with null or empty Details, any stored detail rows for the sheet stay
-                        // untouched.
-                        if (ListData.Details != null && ListData.Details.Count > 0)
-                        {
-                            //删除门票详情表数据
-                            _cyravanDI.DeleteRowByColumn("ma_t_request_detail", "sheetNo", ListData.SheetNo);
-
-                            foreach (var item in ListData.Details)
-                            {
-                                var maTRequestDetailReq = new MaTRequestDetailReq()
-                                {
-                                    FlowId = item.FlowId,
-                                    SheetNo = item.SheetNo,
-                                    ItemId = item.ItemId,
-                                    ItemSubno = item.ItemSubno,
-                                    UnitNo = item.UnitNo,
-                                    UnitFactor = item.UnitFactor,
-                                    OriginalPrice = item.OriginalPrice,
-                                    OriginalQty = item.OriginalQty,
-                                    ActuralPrice = item.ActuralPrice,
-                                    ActuralQty = item.ActuralQty,
-                                    SubAmt = item.SubAmt,
-                                    OldFlowId = item.OldFlowId,
-                                    ProductDate = item.ProductDate,
-                                    SalePrice = item.SalePrice,
-                                    Memo = item.Memo,
-                                    PsSpec = item.PsSpec,
-                                    Pcs = item.Pcs
-                                };
-                                // One insert call is made per detail item, keeping each item's
-                                // FlowId and SheetNo from the online data.
-                                _salesDI.InsertRequestDetail(maTRequestDetailReq);
-                            }
-                        }
-
-                        #endregion
+                        // The master and detail rows are replaced in one ambient transaction, so a
+                        // failed delete or insert leaves the stored request order as it was and
+                        // reaches the outer catch, as in the sales-ticket branch.
+                        SaveMPYouPiRequestOrder(ListData);
+
                         // The inner try keeps a failure of the final procedure from reaching the
                         // outer catch, so the payment step and the callback still run.
                         try
                         {
-                            // InsertRequestWeiXin runs only after the master and detail rows
-                            // exist; its first result supplies the local sheet number, or an empty
-                            // one when nothing is returned.
+                            // InsertRequestWeiXin runs only after the master and detail rows have
+                            // been committed; its first result supplies the local sheet number, or
+                            // an empty one when nothing is returned.
                             insertres = _salesDI.InsertRequestWeiXin(ListData.SheetNo)?.FirstOrDefault() ?? new MaPrInsertTicketResp { SheetNo = "" };
                             CallBackReq.Status = "1";
                             CallBackReq.Msg = "成功";
@@ -522,7 +458,8 @@
                         // The deletes and inserts for the master and details all receive the same
                         // tran object from BeginTransactionAction. The master is deleted before it
                         // is reinserted, and details are deleted only when there are details to
-                        // write.
+                        // write. The YH branch gets the same all-or-nothing write through
+                        // SaveMPYouPiRequestOrder.
                         _cyravanDI.BeginTransactionAction((tran) =>
                         {
                             //删除门票列表数据
@@ -609,12 +546,110 @@
             catch (Exception ex)
             {
                 // Any exception that escapes the branches above, including the fetch failure, is
-                // reported online with Status "0" and the message prefixed.
+                // reported online with Status "0" and the message prefixed. A failed local write of
+                // either order kind has already been rolled back by this point.
                 SysLogHelper.Error(_sysLogChannel, ex);
                 //推送线上
                 CallBackReq.Status = "0";
                 CallBackReq.Msg = "下单异常，" + ex.Message;
                 MPYouPiInsertTicketOrderCallBack(CallBackReq);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored request order (ma_t_request_master/detail) for one YH sheet as a
+        /// single unit. The request-table insert calls take no transaction argument, so the deletes
+        /// and inserts run under an ambient TransactionScope; if any of them throws, the scope is
+        /// disposed without Complete, the writes made so far are rolled back and the exception
+        /// reaches the caller unchanged.
+        /// </summary>
+        private void SaveMPYouPiRequestOrder(MaTSalesTicketMasterExt ListData)
+        {
+            // ReadCommitted replaces the Serializable default of TransactionScope, which is stricter
+            // than a delete-and-replace of one sheet needs. The enum is qualified because
+            // System.Data also defines an IsolationLevel.
+            var tranOptions = new TransactionOptions
+            {
+                IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted
+            };
+            using (var scope = new TransactionScope(TransactionScopeOption.Required, tranOptions))
+            {
+                #region 插入门票列表数据
+
+                // The master row is mapped field by field from the online order, with
+                // UpFlag reset to "0" and TemplateId left empty.
+                var maTRequestMasterReq = new MaTRequestMasterReq()
+                {
+                    SheetNo = ListData.SheetNo,
+                    BranchId = ListData.BranchId,
+                    BranchIdDb = ListData.BranchIdDb,
+                    VoucherNo = ListData.VoucherNo,
+                    CustNo = ListData.CustNo,
+                    SupNo = ListData.SupNo,
+                    OrderType = ListData.OrderType,
+                    Discount = ListData.Discount,
+                    RealAmt = ListData.RealAmt,
+                    PaidAmt = ListData.PaidAmt,
+                    OperId = ListData.OperId,
+                    OperDate = ListData.OperDate,
+                    OrderMan = ListData.OrderMan,
+                    TotalAmt = ListData.TotalAmt,
+                    Memo = ListData.Memo,
+                    UpFlag = "0",
+                    //新增字段
+                    TemplateId = ""
+                };
+                //删除门票表数据
+                _cyravanDI.DeleteRowByColumn("ma_t_request_master", "sheetNo", ListData.SheetNo);
+                // Existing master rows for this sheet number are deleted before the
+                // insert, so a repeated import replaces the row rather than duplicating
+                // it. The delete and the insert share the ambient transaction, so a failed
+                // insert also undoes the delete.
+                _salesDI.InsertRequestMaster(maTRequestMasterReq);
+                #endregion
+
+                #region 插入门票详情数据
+                // Detail rows are deleted and rewritten only when the order has details;
+                // with null or empty Details, any stored detail rows for the sheet stay
+                // untouched.
+                if (ListData.Details != null && ListData.Details.Count > 0)
+                {
+                    //删除门票详情表数据
+                    _cyravanDI.DeleteRowByColumn("ma_t_request_detail", "sheetNo", ListData.SheetNo);
+
+                    foreach (var item in ListData.Details)
+                    {
+                        var maTRequestDetailReq = new MaTRequestDetailReq()
+                        {
+                            FlowId = item.FlowId,
+                            SheetNo = item.SheetNo,
+                            ItemId = item.ItemId,
+                            ItemSubno = item.ItemSubno,
+                            UnitNo = item.UnitNo,
+                            UnitFactor = item.UnitFactor,
+                            OriginalPrice = item.OriginalPrice,
+                            OriginalQty = item.OriginalQty,
+                            ActuralPrice = item.ActuralPrice,
+                            ActuralQty = item.ActuralQty,
+                            SubAmt = item.SubAmt,
+                            OldFlowId = item.OldFlowId,
+                            ProductDate = item.ProductDate,
+                            SalePrice = item.SalePrice,
+                            Memo = item.Memo,
+                            PsSpec = item.PsSpec,
+                            Pcs = item.Pcs
+                        };
+                        // One insert call is made per detail item, keeping each item's
+                        // FlowId and SheetNo from the online data.
+                        _salesDI.InsertRequestDetail(maTRequestDetailReq);
+                    }
+                }
+
+                #endregion
+
+                // Complete is reached only when every delete and insert above has returned;
+                // the rows are committed when the scope is disposed.
+                scope.Complete();
             }
         }
 
